While the rocket is flying, nothing in its own script tells the player what is going on. The climb has no readout, and at the top the rocket waits for a click that the player is never told about, so a paid flight can look stuck. Show a short on-screen text for the whole flight: the height against the target on the way up, a clear prompt to click the rocket once it has arrived, and the height on the way down. It must stay legible on different screen sizes, disappear when the rocket is idle, and leave the flight itself unchanged.

The flight depends on one piece of player input. OnMouseDown only does something when AllowBackward is false and isOnTop is true, and then it stamps AllowBackwardTimeStamp and sets AllowBackward. Until that click the descent is not released. The rule exists only in that condition; nothing in these lines puts it in front of the player, so somebody who has just paid sees the rocket arrive and then hang there.

The climb has a milder version of the same gap. Update works out the height as r * m_Distance and uses it to move the rocket, but the number never reaches the screen from here. The number is the point of the game's rocket: the arrival branch passes (int)m_Distance to PlanetManager.Instance.JustReach. Showing the height against that same integer links what was paid to what is being reached.

I want one line of text that follows the stage of the flight. The state for it already exists: m_TimeStart is zero when the rocket is idle, isOnTop marks the arrival, and AllowBackward marks the return. So I derive the caption from those fields in GetFlightCaption instead of storing a message that each transition has to remember to replace. A stored string would need updating at launch, arrival, click and landing, and forgetting one of them would leave a stale instruction on screen.

The prompt has to appear exactly when a click works. If the caption and the click handler each carried their own copy of the condition, they could drift apart and the text would start to lie. I therefore move the test into IsWaitingForClick and let both OnMouseDown and the caption ask it. The condition itself is the same pair of flags, so which clicks are accepted does not change.

For drawing I use Unity's immediate GUI through OnGUI. A scene text object would look more polished, but it needs a reference wired up in every scene that holds a rocket, and a missing reference would bring the silence back. OnGUI works from the component alone. A label also does not consume mouse events, so the text should not get in the way of the click it asks for.

The only new flight value is m_CaptionHeight. I set it where Update assigns v.y from r * m_Distance, because at that point v.y is still the height above the start; the rocket's world position probably includes a starting offset, which would be wrong to print. Launch resets it to zero, since OnGUI can run before the next Update, and a second flight would otherwise open with the last height of the first one for a frame.

Arrival needs its own assignment. The last climbing frame falls slightly short of full progress, and the integer cast makes that show. With a distance of 47 and an eased value of 0.999, the height is about 46.95 and prints as 46. Announcing that 46 is reached while JustReach is told 47 would be a visible contradiction, so the arrival branch sets m_CaptionHeight to m_Distance and the prompt reads 47.

Take a launch with 2500. Today the script shows no text at any stage. With the caption, the player first sees "Climbing: 0 / 2500", and when the eased value is one half, "Climbing: 1250 / 2500". On arrival it becomes "2500 reached! Click the rocket to bring it back down". After the click it switches to "Coming down: 2500" or a little less and counts towards zero. When m_TimeStart returns to zero, GetFlightCaption gives null and OnGUI draws nothing.

Legibility needs some care, as the background changes during the flight and the window size is unknown. I scale the font to a twenty-fourth of the screen height with a floor of 14, so a 720-pixel-high view gets 30 and a 300-pixel-high one gets 14 instead of 12. The text is centred, may wrap on narrow screens, and has a dark copy offset by two pixels behind it so that white letters hold up against a bright planet. GUI.color is put back afterwards so that other immediate-mode drawing is not tinted.

The prompt also pulses, because it is the one caption that asks for something. Its opacity follows a cosine of the time since isOntopTimeStamp, running between 0.5 and 1 and starting at 1 on arrival. It never fades out completely, so a glance at the wrong moment still finds it. The climbing and descending captions stay at full opacity; making them pulse too would blur the difference between information and a request.

Two rockets in flight at once would draw their captions on top of each other. I leave that alone, because each flying rocket also switches the same BT_Zoom.Instance out of edition mode, so simultaneous flights probably do not present well in any case. The callers I know of are unaffected: the paying code still goes through CurrentSelected and OnUserPay, and the fields that the existing tests read, m_Duration, isOnTop and AllowBackward, keep their names and meaning. The header comment gains a sentence, as the class now has a display job as well.

GetFlightCaption is public so that the wording can be checked without rendering. A test should pin down null before any launch, the climbing text with a zero height straight after Launch(2500f), the prompt with the full distance on arrival, the descending text once the click is accepted, and null again after landing. A second launch after a finished flight is worth covering too, since it exercises the reset. The font size, the shadow and the pulse are better judged by eye in a small and a large window.

@@ -3,7 +3,8 @@
  * new item. OnUserPay takes the value from a block or ball and calls Launch. Update animates the
  * climb with an eased height and camera zoom, holds at the top until clicked, and reports the
  * reached planet to PlanetManager. On landing it spawns the item and returns to edit mode; an
- * m_TimeStart of zero means the rocket is idle.
+ * m_TimeStart of zero means the rocket is idle. During a flight OnGUI shows a caption with the
+ * height, and asks for the click while the rocket waits at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public float AllowBackwardTimeStamp = 0f;
     public float m_Duration = 7f;
 
+    // Distance of the caption from the top edge, as a fraction of the screen height.
+    const float CAPTION_TOP = 0.06f;
+    // The font is the screen height divided by this, but never below the minimum.
+    const int CAPTION_LINES_PER_SCREEN = 24;
+    const int CAPTION_MIN_FONT = 14;
+    const float PROMPT_PULSE_SPEED = 4f;
+
+    // Height above the start, as shown to the player.
+    float m_CaptionHeight = 0f;
+    GUIStyle m_CaptionStyle = null;
+
 
 	void Start () {
         m_LShop.Add(this);
@@ -104,6 +116,9 @@
                 {
                     isOntopTimeStamp = Time.time;
                     isOnTop = true;
+                    // The last climbing frame stops just short of the target, so the caption is
+                    // set to the full distance here.
+                    m_CaptionHeight = m_Distance;
                     PlanetManager.Instance.JustReach((int)m_Distance);
 
                 }
@@ -136,6 +151,7 @@
 
 
             v.y =  r * m_Distance;
+            m_CaptionHeight = v.y;
 
             BT_Zoom.Instance.isEditionMode = false;
 
@@ -179,9 +195,74 @@
 
     }
 
+    // True while the rocket is parked at the top and a click would send it back down.
+    bool IsWaitingForClick()
+    {
+        return AllowBackward == false && isOnTop == true;
+    }
+
+    // The text for the current stage of the flight, or null when the rocket is idle.
+    public string GetFlightCaption()
+    {
+        if (m_TimeStart == 0f)
+        {
+            return null;
+        }
+
+        int height = (int)m_CaptionHeight;
+
+        if (IsWaitingForClick())
+        {
+            return height + " reached! Click the rocket to bring it back down";
+        }
+
+        if (AllowBackward)
+        {
+            return "Coming down: " + height;
+        }
+
+        return "Climbing: " + height + " / " + (int)m_Distance;
+    }
+
+    void OnGUI()
+    {
+        string caption = GetFlightCaption();
+        if (caption == null)
+        {
+            return;
+        }
+
+        if (m_CaptionStyle == null)
+        {
+            m_CaptionStyle = new GUIStyle(GUI.skin.label);
+            m_CaptionStyle.alignment = TextAnchor.UpperCenter;
+            m_CaptionStyle.wordWrap = true;
+            m_CaptionStyle.normal.textColor = Color.white;
+        }
+        m_CaptionStyle.fontSize = Mathf.Max(Screen.height / CAPTION_LINES_PER_SCREEN, CAPTION_MIN_FONT);
+
+        // Only the prompt pulses, between half and full opacity.
+        float alpha = 1f;
+        if (IsWaitingForClick())
+        {
+            alpha = 0.75f + 0.25f * Mathf.Cos((Time.time - isOntopTimeStamp) * PROMPT_PULSE_SPEED);
+        }
+
+        Rect area = new Rect(0f, Screen.height * CAPTION_TOP, Screen.width, m_CaptionStyle.fontSize * 3f);
+        Rect shadow = new Rect(area.x + 2f, area.y + 2f, area.width, area.height);
+
+        // The dark copy behind keeps the text readable on bright backgrounds.
+        Color previous = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(shadow, caption, m_CaptionStyle);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(area, caption, m_CaptionStyle);
+        GUI.color = previous;
+    }
+
     void OnMouseDown()
     {
-        if (AllowBackward == false && isOnTop == true)
+        if (IsWaitingForClick())
         {
             AllowBackwardTimeStamp = Time.time;
             AllowBackward = true;
@@ -197,6 +278,7 @@
         // The tiny offset keeps the start time nonzero, since zero marks an idle rocket.
         m_TimeStart = Time.time + 0.0001f;
         m_Distance = v;
+        m_CaptionHeight = 0f;
 
         int tenpow = 0;
         // Duration grows by 3 seconds per extra digit: 2500 reduces to 2.5 in three steps, giving
